Showing a strategy guide page follows one path for a chapter's opening page and a near-identical second path for every other page, so any change to titles or page numbers has to be made twice. Every page should be shown by the same logic, with the same results as today. A chapter that has no pages should be passed over instead of breaking the display.

UpdatePage walks the chapters and asks two questions of each: is Page equal to the chapter's m_pageIndex, or is Page below m_pageIndex plus the number of pages. The first branch instantiates m_pages[0], the second computes j = Page - m_pageIndex and instantiates m_pages[j]. For an opening page that subtraction gives 0, so the first branch is just the second with j fixed. Nothing about an opening page needs its own treatment, yet a fix to the titles has to land in both copies.

The end-of-chapter test is enough by itself. Chapters are scanned in ascending order, so the first one whose end lies past Page contains it, opening page included. I keep the j form because it is the general one; keeping the opening form would still need an offset. Extracting a helper called from both branches would also remove the repetition, but it would leave a distinction that decides nothing. The one apparent difference is the number passed to SetPageNumber: the opening branch passes the chapter's m_pageIndex, the other passes the page's m_pageNumber. The comment there already says the two are equal for an opening page, so the displayed number does not move. The chapter title handling has to agree between the branches as well, which is worth comparing before the opening one goes.

Take the game setup's two chapters of two pages each, which should start at 0 and 2. With Page at 2, the first chapter fails both tests today, since 2 is neither 0 nor below 2, and the second matches on equality and shows m_pages[0]. With the single test, 2 < 2 fails, 2 < 4 holds, j is 0 and the same prefab appears with number 2. Page 3 gives j = 1 before and after.

The one visible difference is a chapter with an empty m_pages array. Suppose the starts are 0, 2 and 2 with lengths 2, 0 and 2. At Page 2 the equality test picks the empty middle chapter today, and m_pages[0] throws an index error. Under the end test that chapter gives 2 < 2, fails, and the scan reaches the third chapter, where j is 0. That follows from the simpler condition and is the sensible outcome, so the loop comment should state it.

The page number block also has an else branch that repeats the condition m_base != null, so SetPageNumber(-1) can never run; it goes too. Comments need care: the one on j speaks of failing both tests, which stops being true, and the one on escape interpretation and localization sits in the branch that disappears, so it moves to the surviving title code. A test should pin the prefab, titles and number for the first page of each chapter and for a later page, plus the empty middle chapter.

@@ -240,41 +240,12 @@
 		}
 
 		// Chapters are scanned in ascending order, so the first chapter whose end lies past Page
-		// contains it; the first branch handles a chapter's opening page, the second any later
-		// page.
+		// contains it; a chapter without pages is passed over.
 		for (int i = 0; i < m_chapters.Length; i++) {
-			if (Page == m_chapters[i].m_pageIndex) {
-				GameObject obj = (GameObject)Instantiate(m_chapters[i].m_pages[0].m_prefab);
-
-				obj.transform.parent = m_pageParent;
-				obj.transform.localPosition = Vector3.zero;
-
-				if (m_base != null && m_chapters[i].m_chapterTitle != null) {
-					// Titles pass through escape interpretation and then localization; a missing
-					// title clears the text.
-					m_base.SetChapterTitle(LocalText.Get(Stringx.InterpretEscapeStrings(m_chapters[i].m_chapterTitle.text)));
-				} else if (m_base != null) {
-					m_base.SetChapterTitle(string.Empty);
-				}
-
-				if (m_base != null && m_chapters[i].m_pages[0].m_pageTitle != null) {
-					m_base.SetPageTitle(LocalText.Get(Stringx.InterpretEscapeStrings(m_chapters[i].m_pages[0].m_pageTitle.text)));
-				} else if (m_base != null) {
-					m_base.SetPageTitle(string.Empty);
-				}
-
-				if (m_base != null) {
-					// A chapter's opening page shows the chapter start number, which equals that
-					// page's own number.
-					m_base.SetPageNumber(m_chapters[i].m_pageIndex);
-				} else if (m_base != null) {
-					m_base.SetPageNumber(-1);
-				}
-
-				break;
-			} else if (Page < (m_chapters[i].m_pageIndex + m_chapters[i].m_pages.Length)) {
-				// j is the page's index within the chapter; with chapter starts 0 and 3 and Page
-				// 4, chapter 0 fails both tests and chapter 1 gives j = 4 - 3 = 1.
+			if (Page < (m_chapters[i].m_pageIndex + m_chapters[i].m_pages.Length)) {
+				// j is the page's index within the chapter, 0 for its opening page; with chapter
+				// starts 0 and 3 and Page 4, chapter 0 fails the test and chapter 1 gives
+				// j = 4 - 3 = 1.
 				int j = Page - m_chapters[i].m_pageIndex;
 
 				GameObject obj = (GameObject)Instantiate(m_chapters[i].m_pages[j].m_prefab);
@@ -289,6 +260,8 @@
 				}
 
 				if (m_base != null && m_chapters[i].m_pages[j].m_pageTitle != null) {
+					// Titles pass through escape interpretation and then localization; a missing
+					// title clears the text.
 					m_base.SetPageTitle(LocalText.Get(Stringx.InterpretEscapeStrings(m_chapters[i].m_pages[j].m_pageTitle.text)));
 				} else if (m_base != null) {
 					m_base.SetPageTitle(string.Empty);
@@ -296,8 +269,6 @@
 
 				if (m_base != null) {
 					m_base.SetPageNumber(m_chapters[i].m_pages[j].m_pageNumber);
-				} else if (m_base != null) {
-					m_base.SetPageNumber(-1);
 				}
 
 				break;
